The shell interop declarations only support copying. A folder's items give a name, a path and a flag saying whether the item is a folder. A caller therefore cannot show what an archive holds, say how many entries it has, total their sizes or look inside a subfolder without extracting first.

Callers should be able to list a folder tree without copying: the number of entries, each item's size, type description and modification date, and the folder behind a folder item. All members, existing ones included, must be bound by dispatch id as the header promises. Existing callers must compile unchanged.

The header sums up what these interfaces offer today: Folder.Items gives a collection that works with foreach, each FolderItem has a name, a full path and a folder flag, and Folder.CopyHere copies an item. That is enough to extract an archive and not enough to describe one. A caller that wants to show the contents first has no size, no type and no date to put next to the name, and no count before it starts to walk.

The folder flag is the most awkward part. IsFolder is documented as a way to skip subfolders when copying only files, and skipping is all a caller can do with it. Once an item says it is a folder, nothing on the item leads to its contents. The flag needs a counterpart that opens the folder, or a listing stops at the first level.

A caller could take the item's path and ask the shell for the folder again, since the program already opens folders through shell.NameSpace with a full path. I prefer not to lean on that. For an item inside an archive the path is not an ordinary file system path, and the shell object would have to be passed down through every level of the walk. The item already knows its folder, so GetFolder on the item is the shorter and safer route.

I declare GetFolder as object, marshalled as IDispatch, because the shell hands back a plain dispatch pointer there and not a typed Folder. The caller casts the result to Folder, which makes the runtime ask the COM object for that interface. The comment has to say so, and it also has to say that the property only makes sense when IsFolder is true. What the shell does for a plain file is its own business, probably an error or an empty result, and I do not want to promise either one.

The other item members are Size, Type and ModifyDate, the usual columns of a folder view beside the name. On the collection I add Count. I leave out index access and lookup by name: foreach already reaches every item, and neither is needed to list a tree. ModifyDate gets only a getter, because listing is the purpose and changing timestamps is a different feature.

Binding needs care before any member is added. The header says members are called through their dispatch ids, yet the interfaces carry ComImport and a Guid with no InterfaceType beside them. The runtime treats such an interface as dual, and it calls a dual interface by the position of each member in the declaration. A declaration that lists only some of the members then depends on order and on gaps, and a new property could land on the wrong slot even with a correct DispId.

So I mark Folder, FolderItem and FolderItems with InterfaceType set to ComInterfaceType.InterfaceIsIDispatch. Calls then go through IDispatch with the DispId given, and the declared order stops mattering. The alternative is to keep them dual and declare every member of the native interfaces in the exact order, which means many members nobody uses and a silent failure when one is misplaced. A dispatch call is somewhat slower, but next to reading an archive or copying a file that cost should hardly count. This does affect existing calls too, which is why the task names it. The C# signatures stay the same, so the foreach over cabFolder.Items() and the CopyHere(folderItem, 0) call in the program still compile.

Take a folder with setup.ini of 1,200 bytes, readme.txt of 800 bytes and a subfolder docs holding guide.txt of 5,000 bytes. Today a foreach yields three items, IsFolder is true for docs, and the walk ends there. An expression such as item.Size does not compile. With the new members, Items().Count is 3 and the two files add up to 2,000 bytes. Casting the GetFolder value of docs to Folder gives another collection with Count 1, whose single item reports 5,000, so the tree totals 7,000 bytes. Nothing is written to disk on the way.

Count covers direct entries only, and subfolders are among them. In the example it is 3, not 4 and not 2. A caller that wants the number of files in the whole tree has to recurse and test IsFolder, so the comment on Count spells this out.

Size is a 32-bit integer on the native side, and I keep it as int, because a wider declared type would only suggest a range the shell does not deliver. An item of 3,221,225,472 bytes does not fit: cut down to a signed 32-bit value it becomes -1,073,741,824. The comment warns about items of 2 GB and more. Callers that add sizes up should do it in a long, since several items that fit can still overflow an int together.

Type is display text, probably in the user's language, so it suits a column and not a decision in code; IsFolder remains the right test for folders. ModifyDate arrives as an OLE date, which the runtime turns into a DateTime. An item without a stored date may well come back as the OLE zero date, 30 December 1899, and a caller that shows dates may want to blank that out. I leave that to the caller, because these declarations only pass on what the shell says.

A test for this has to run against the real shell on Windows. It should build a temporary directory like the one in the example and pin Count at 3, the file sizes at 1,200 and 800, and the contents of docs reached through GetFolder. It should check that ModifyDate matches the file's write time within a couple of seconds, allowing for coarse precision, and that Type is not empty. It should also read Name, Path and IsFolder and do one CopyHere, because those calls now go through IDispatch as well. The header text has to change along with the code, since its list of what a FolderItem exposes would otherwise be out of date.

@@ -1,8 +1,11 @@
 /*
- * Declares COM interfaces for shell folders, folder items and item collections, called through
- * their dispatch ids. Folder.Items returns a FolderItems collection that can be walked with
- * foreach because its enumerator is marshalled from the COM enumeration. Each FolderItem exposes
- * its name, full path and a folder flag, and Folder.CopyHere copies an item into that folder.
+ * Declares COM interfaces for shell folders, folder items and item collections. They are marked
+ * dispatch-only, so every member is called through its dispatch id and a declaration can list
+ * just the members that are needed. Folder.Items returns a FolderItems collection that has a
+ * count and can be walked with foreach because its enumerator is marshalled from the COM
+ * enumeration. Each FolderItem exposes its name, full path, size, type, modification date and a
+ * folder flag; an item that is a folder can be opened through GetFolder, so a tree can be listed
+ * without copying anything. Folder.CopyHere copies an item into that folder.
  * CabinetArchive uses this chain: it opens a folder, enumerates its items and copies each file
  * item into a target folder.
  */
@@ -17,6 +20,7 @@
 {
   [ComImport]
   [Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [DefaultMember("Title")] // [DispId (0)]
   [SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces")]
   [SuppressMessage("Microsoft.Interoperability", "CA1408:DoNotUseAutoDualClassInterfaceType")]
@@ -58,6 +62,7 @@
   [SuppressMessage("Microsoft.Interoperability", "CA1408:DoNotUseAutoDualClassInterfaceType")]
   [DefaultMember("Name")] // [DispId (0)]
   [Guid("FAC32C80-CBE4-11CE-8350-444553540000")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface FolderItem
   {
     /// <summary>
@@ -91,7 +96,8 @@
     }
 
     /// <summary>
-    /// Lets callers skip subfolders when copying only files.
+    /// Lets callers skip subfolders when copying only files, or pick out the items that can be
+    /// opened through GetFolder.
     /// </summary>
     [DispId(0x60020008)]
     bool IsFolder
@@ -100,12 +106,61 @@
       [DispId(0x60020008)]
       get;
     }
+
+    /// <summary>
+    /// Returns the folder behind this item; cast the result to Folder to list its contents. Only
+    /// meaningful when IsFolder is true.
+    /// </summary>
+    [DispId(0x60020006)]
+    object GetFolder
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(0x60020006)]
+      [return: MarshalAs(UnmanagedType.IDispatch)]
+      get;
+    }
+
+    /// <summary>
+    /// Returns the item's size in bytes. The shell reports it as a 32-bit value, so it cannot be
+    /// relied on for items of 2 GB or more.
+    /// </summary>
+    [DispId(0x6002000d)]
+    int Size
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(0x6002000d)]
+      get;
+    }
+
+    /// <summary>
+    /// Returns the shell's description of the item's type. It is meant for display only.
+    /// </summary>
+    [DispId(0x6002000e)]
+    string Type
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(0x6002000e)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+    }
+
+    /// <summary>
+    /// Returns the date and time the item was last modified, converted from an OLE date.
+    /// </summary>
+    [DispId(0x6002000b)]
+    DateTime ModifyDate
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(0x6002000b)]
+      get;
+    }
   }
 
   [ComImport]
   [SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces")]
   [SuppressMessage("Microsoft.Interoperability", "CA1408:DoNotUseAutoDualClassInterfaceType")]
   [Guid("744129E0-CBE5-11CE-8350-444553540000")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface FolderItems : IEnumerable
   {
     /// <summary>
@@ -116,5 +171,17 @@
     [DispId(-4)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     new IEnumerator GetEnumerator();
+
+    /// <summary>
+    /// Returns the number of direct entries in the folder. Subfolders are counted as one entry
+    /// each; their contents are not included.
+    /// </summary>
+    [DispId(0x60020000)]
+    int Count
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(0x60020000)]
+      get;
+    }
   }
 }
